The full-screen video test says hiding notifies the first callback exactly once, but it hides only once. It never checks that a new video can be shown after hiding. A custom-view state that hiding fails to clear would pass unnoticed.

Today FullScreenVideoTakesTheWebViewsPlace does three things. It shows one custom view. It offers a second, refused view. Then it calls OnHideCustomView a single time. After that hide it asserts Visible, Gone, 0 and 1 for the WebView visibility, the container visibility, the container's child count and shown.Hidden. With only one hide, "exactly once" is never really tested. A client that notifies the old callback again, or keeps a stale reference, on a later hide would still leave shown.Hidden at 1 here.

A sharper gap follows from the refusal rule in the same test. While a view is showing, a new one is refused. If hiding failed to forget the showing view, every later full-screen request would be hidden at once and the user could never enter full screen again. Nothing checks for that today. The refused-view check is also loose. It counts one child, but it does not say the child is still the original video rather than the newcomer.

I want to extend the existing test rather than write a new one, because the setup (container, video, callbacks) is already there and the sequence is one lifecycle. The changes keep every current assertion and go in this order. After the refused view, the tuple gains container.GetChildAt(0) == video. After the existing post-hide assertion, a second OnHideCustomView must leave everything as it was, with shown.Hidden still 1 and second.Hidden still 1. Then a fresh view with a fresh callback is shown. It must be accepted, which means the WebView is Gone, the new callback is not hidden (0), and the container's first child is the new view.

Take the second hide as an example. A client that always calls its stored callback gives shown.Hidden 2 and fails the check for 1. For the re-show, a client that never clears its showing view gives third.Hidden 1 and leaves the container empty, so the check for (Gone, 0, again) fails. A correct client passes both. The comments around the hide are updated to say what the extra steps pin down.

@@ -222,11 +222,19 @@
             // A second custom view while one is showing is refused. Its callback is hidden at
             // once, and the container keeps one child.
             Web.WebChromeClient.OnShowCustomView(new View(Activity), second);
-            Assert.Equal((1, 1), (second.Hidden, container.ChildCount));
+            // The refused view never reaches the container: the video stays its only child.
+            Assert.Equal((1, 1, video), (second.Hidden, container.ChildCount, container.GetChildAt(0)));
             Web.WebChromeClient.OnHideCustomView();
             // Hiding restores the WebView, empties the container and notifies the first callback
-            // exactly once.
+            // exactly once, so a second hide with nothing showing changes nothing.
             Assert.Equal((ViewStates.Visible, ViewStates.Gone, 0, 1), (Web.Visibility, container.Visibility, container.ChildCount, shown.Hidden));
+            Web.WebChromeClient.OnHideCustomView();
+            Assert.Equal((ViewStates.Visible, ViewStates.Gone, 0, 1, 1), (Web.Visibility, container.Visibility, container.ChildCount, shown.Hidden, second.Hidden));
+            // Once hidden, a new custom view is accepted again rather than refused as if the old
+            // one were still showing.
+            var (again, third) = (new View(Activity), new Callback());
+            Web.WebChromeClient.OnShowCustomView(again, third);
+            Assert.Equal((ViewStates.Gone, 0, again), (Web.Visibility, third.Hidden, container.GetChildAt(0)));
         }
 
         [Fact]
